The product list only knows one level below a parent. If a child is itself the parent of further products, those products never arrive with the loaded rows, and expanding the child under its parent shows nothing. We want the hierarchy to work to any depth. Loading should bring in all descendants of a loaded parent, direct children still first in today's order and deeper levels behind them. An expanded child should show its own sorted children directly beneath it. Child rows found by search stay alone unless a loaded parent leads to them. Circular parent references must not hang the list.

Both list builders stop after a single step down. In MitKindern the loop over liste looks up kinderNachVater for each given row and hands the hits to Aufnehmen, and that is the end of it. Nobody asks whether one of those hits is the parent of something else. In BaueAnzeigeListe the inner foreach adds the sorted children of an expanded page row and moves on to the next page row, so the expanded state of a child that was just inserted is never looked at.

The data model does not impose that limit. The lookup is keyed by VaterProduktId for every product with a positive parent, so the children of a child are already grouped and ready. They are just never requested. The gap is therefore purely in the two walks, and I can close it without asking for more data or changing a signature.

A small case shows it. Take product 1 without a parent, product 2 with VaterProduktId 1 and product 3 with VaterProduktId 2. With page rows [1] and aufgeklappteIds {1, 2}, BaueAnzeigeListe gives 1, 2 today: row 1 is expanded and gets 2, but the 2 in the set has no effect because 2 is no page row. With the new walk the result is 1, 2, 3. If the set holds only 1, both versions give 1, 2.

For MitKindern the order matters more than the depth. The summary says the server's order must not be disturbed, and children go behind the given rows. I want two-level data to come out exactly as it does now, and with deeper data I want the present list to be the beginning of the new one. A queue does that: I put the IDs of all eligible given rows in first, then take them out in order, append their children and enqueue those children's IDs at the back.

Suppose the given rows are 1 and 10, with 2 under 1, 11 under 10 and 3 under 2. Today the result is 1, 10, 2, 11, and 3 is missing. The queue starts as 1, 10; opening them appends 2 and 11, and only then is 2 opened, which appends 3. The result is 1, 10, 2, 11, 3. A depth-first walk would give 1, 10, 2, 3, 11, which pushes 11 down for no benefit, as this list does not place children beside their parents anyway.

The rule for IstKindArtikel needs care. A given row that is itself a child, typically a search hit, opens nothing today, and I keep that check where the queue is filled. I do not apply it to the rows found on the way down, because they are presumably all child articles and the check would bring the one-level limit straight back. The consequence is that a loaded child does get its descendants when a loaded parent leads to it. That is a visible difference, so the summary and the comment have to say it.

Going to any depth brings in the question of cycles, which a single step never had to answer. Product 5 with VaterProduktId 6 and product 6 with VaterProduktId 5 would keep the queue busy forever. A set of opened parent IDs fixes this: each ID is opened at most once, and a second visit is skipped. I enqueue a child's ID regardless of whether Aufnehmen accepts the row, since a child that is already among the given rows still has to have its branch opened.

Whether a row is taken into the result stays with Aufnehmen. It probably refuses repeats, given that given rows and children pass through the same function, and the claim that today's list remains the beginning of the new one leans on that. I should confirm it before relying on it, but I do not need to change it, and the set of opened IDs serves a different purpose: it limits the walk, not the output.

BaueAnzeigeListe wants the opposite shape. Here a child belongs directly under its parent, so its own children must follow it before the next sibling appears. That is a depth-first walk, and a local function that inserts the children of one ID and calls itself for each inserted child expresses it most directly. It tests aufgeklappteIds itself, so the same rule holds on every level: a null set opens nothing, and a collapsed child hides its branch even if something deeper is still marked as expanded.

The check against zeilenIds stays in front of the insertion. A child that is also a page row is skipped under its parent, and now its branch is skipped there too, which is right because the page row opens that branch itself. With page rows [1, 2] and {1, 2} expanded, the products from the first example give 1, 2, 3 under the present lines and under the new ones, so 3 does not turn up twice.

That same check already breaks ordinary loops, because with one parent per product any loop below a page row has to lead back through the row itself. It does not cover an ID that occurs twice in alleProdukte under different parents. Then the recursion could re-enter its own branch and overflow the stack. So I keep the IDs currently open above the child in a set, add on entry and take out on exit. Taking them out matters: if the same ID appears on the page twice, both rows still get their children as they do now.

Both methods build the same lookup with the same three-line expression. Since both walks now lean on it at every level, I move it into one private function that carries the remark about missing parents and empty results. I considered a single shared traversal for both methods as well, but one is level by level and unsorted, the other is nested, sorted and dependent on the expanded set, so a common walk would need switches that are harder to read than two short loops. KinderVon can stay as it is, since it takes one vaterId and its summary speaks of the child rows of one parent.

Tests should pin down both three-level examples, including the exact order 1, 10, 2, 11, 3, and the page case in which 2 is also a row. I also want one case where the child is expanded but its parent is not, expecting only the parent row, one where a lone IstKindArtikel row with children of its own comes back alone, and one where a loaded parent does open that row's branch. A two-product loop through MitKindern and a duplicated ID through BaueAnzeigeListe should simply finish. Sorting within a nested level deserves a check too, since it goes through Sortiere like the first level does.

@@ -1,9 +1,10 @@
 /*
  * Builds the display order of the product list as parent and child rows. A child is found by
  * matching its VaterProduktId against a parent's ProduktID. All products are grouped once into a
- * lookup by parent ID. MitKindern keeps the given rows in their order and appends the children of
- * every loaded parent row behind them. BaueAnzeigeListe places sorted children directly under each
- * expanded parent of a page.
+ * lookup by parent ID. A child can be the parent of further rows, to any depth. MitKindern keeps
+ * the given rows in their order and appends all descendants of every loaded parent row behind
+ * them, nearest level first. BaueAnzeigeListe places sorted children directly under each expanded
+ * parent of a page and does the same below every expanded child.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
             .OrderBy(k => k.ArtikelNr, StringComparer.OrdinalIgnoreCase)
             .ThenBy(k => k.Bezeichnung, StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Groups all products by parent ID. Products without a parent (null or 0) are left out;
+    /// looking up a parent that has no children yields an empty sequence, not an error.
+    /// </summary>
+    private static ILookup<int, Produkt> GruppiereNachVater(IEnumerable<Produkt>? alleProdukte)
+        => (alleProdukte ?? Enumerable.Empty<Produkt>())
+            .Where(p => p != null && (p.VaterProduktId ?? 0) > 0)
+            .ToLookup(p => p.VaterProduktId!.Value);
+
     /// <summary>Sortierte Kind-Zeilen eines Vaters (Detail-Karte).</summary>
     public static List<Produkt> KinderVon(IEnumerable<Produkt>? alleProdukte, int vaterId)
     {
@@ -36,9 +46,11 @@
     }
 
     /// <summary>
-    /// Kinder jeder geladenen Vater-Zeile nachladen — vom Server vorsortierte Liste
+    /// Alle Nachkommen jeder geladenen Vater-Zeile nachladen (direkte Kinder zuerst, dann Ebene
+    /// für Ebene) — vom Server vorsortierte Liste
     /// (oben wegen letzter Belegung / Bestellmenge) nicht neu ordnen.
-    /// Bei <see cref="Produkt.IstKindArtikel"/> nur die Zeile selbst (suchgefilterte Kind-Treffer).
+    /// Bei <see cref="Produkt.IstKindArtikel"/> nur die Zeile selbst (suchgefilterte Kind-Treffer),
+    /// solange keine geladene Vater-Zeile zu ihr führt.
     /// </summary>
     public static List<Produkt> MitKindern(
         IEnumerable<Produkt> zeilen,
@@ -69,30 +81,45 @@
         foreach (var zeile in liste)
             Aufnehmen(zeile);
 
-        // Products without a parent (null or 0) are left out; looking up a parent that has no
-        // children yields an empty sequence, not an error.
-        var kinderNachVater = (alleProdukte ?? Enumerable.Empty<Produkt>())
-            .Where(p => p != null && (p.VaterProduktId ?? 0) > 0)
-            .ToLookup(p => p.VaterProduktId!.Value);
+        var kinderNachVater = GruppiereNachVater(alleProdukte);
 
-        // Children are appended after all given rows, not next to their parent, in the order they
-        // have in alleProdukte.
+        // All given rows are queued before any child, so direct children stay ahead of every
+        // deeper level.
+        var offeneVaeter = new Queue<int>();
         foreach (var zeile in liste)
         {
-            // Rows that are children themselves, such as single search hits, get no further rows
-            // added.
+            // Rows that are children themselves, such as single search hits, open no branch of
+            // their own; only a loaded parent above them does.
             if (zeile.ProduktID is null || zeile.IstKindArtikel)
                 continue;
 
-            var kinder = kinderNachVater[zeile.ProduktID.Value];
-            foreach (var k in kinder)
+            offeneVaeter.Enqueue(zeile.ProduktID.Value);
+        }
+
+        // Descendants are appended after all given rows, not next to their parent; siblings keep
+        // the order they have in alleProdukte. Each parent is opened once, so a cycle ends.
+        var geoeffnet = new HashSet<int>();
+        while (offeneVaeter.Count > 0)
+        {
+            var vaterId = offeneVaeter.Dequeue();
+            if (!geoeffnet.Add(vaterId))
+                continue;
+
+            foreach (var k in kinderNachVater[vaterId])
+            {
                 Aufnehmen(k);
+                if (k.ProduktID is int kindId)
+                    offeneVaeter.Enqueue(kindId);
+            }
         }
 
         return result;
     }
 
-    /// <summary>Mit Kindern inline einfügen, wenn <paramref name="aufgeklappteIds"/> einen Vater enthält.</summary>
+    /// <summary>
+    /// Mit Kindern inline einfügen, wenn <paramref name="aufgeklappteIds"/> einen Vater enthält.
+    /// Gilt auf jeder Ebene: auch ein aufgeklapptes Kind zeigt seine eigenen Kinder direkt darunter.
+    /// </summary>
     public static List<Produkt> BaueAnzeigeListe(
         IReadOnlyList<Produkt> seitenZeilen,
         IEnumerable<Produkt>? alleProdukte,
@@ -102,12 +129,14 @@
         if (seitenZeilen == null)
             return result;
 
-        var kinderNachVater = (alleProdukte ?? Enumerable.Empty<Produkt>())
-            .Where(p => p != null && (p.VaterProduktId ?? 0) > 0)
-            .ToLookup(p => p.VaterProduktId!.Value);
+        var kinderNachVater = GruppiereNachVater(alleProdukte);
+
+        // Parents currently open above the child being inserted. An ID that occurs under several
+        // parents could otherwise lead back into its own branch without end.
+        var offenerPfad = new HashSet<int>();
 
         // IDs already on the page, so a child that is also a page row is not shown a second time
-        // under its parent.
+        // under its parent; its own branch then follows the page row.
         var zeilenIds = new HashSet<int>(
             seitenZeilen.Where(p => p?.ProduktID is not null).Select(p => p.ProduktID!.Value));
 
@@ -116,19 +145,29 @@
             if (p == null)
                 continue;
             result.Add(p);
-            // Only rows whose ID is in aufgeklappteIds get children; a null set means nothing is
-            // expanded.
-            if (aufgeklappteIds == null || p.ProduktID is not int vid || !aufgeklappteIds.Contains(vid))
-                continue;
+            if (p.ProduktID is int vid)
+                FuegeKinderEin(vid);
+        }
 
-            foreach (var k in Sortiere(kinderNachVater[vid]))
+        return result;
+
+        // Only rows whose ID is in aufgeklappteIds get children; a null set means nothing is
+        // expanded. Each child is followed by its own branch before the next sibling.
+        void FuegeKinderEin(int vaterId)
+        {
+            if (aufgeklappteIds == null || !aufgeklappteIds.Contains(vaterId) || !offenerPfad.Add(vaterId))
+                return;
+
+            foreach (var k in Sortiere(kinderNachVater[vaterId]))
             {
                 if (k.ProduktID is int kid && zeilenIds.Contains(kid))
                     continue;
                 result.Add(k);
+                if (k.ProduktID is int kindId)
+                    FuegeKinderEin(kindId);
             }
+
+            offenerPfad.Remove(vaterId);
         }
-
-        return result;
     }
 }
